CreateItemInHistoryEntries mixes choosing where a new history entry comes from with the setup steps of a local one, so the short rule it follows is hard to see. Make the method read as that single choice followed by the add, with identical behaviour for callers.

CreateItemInHistoryEntries declares an unassigned result and fills it in one of two branches. The branches are uneven: the local one builds a ReviewHistoryEntryViewModel and then has to call InitNew with EntityId and this dialog, while the other is a single call to ViewModelService.InitViewModel. Both then meet at the same add and return. The rule is only "pick a source, then add", yet a reader has to follow an assignment through an if/else, and past an initialisation step, to confirm it.

The unevenness is the cause, so I give the two local steps a private method of their own. Each source then becomes one expression and the choice fits in a conditional that initialises result where it is declared. I could move the whole if/else into a helper instead, but that would only relocate the branching and pass the boolean along one more level. Putting the add inside each branch would duplicate the one step that is already shared, so it stays where it is, after the choice.

With localInitialization true, the present code constructs an entry, calls InitNew(EntityId, this), adds it with this dialog as owner and returns it; the new code does the same in the same order, with the first two steps behind the helper. With false, both forms call InitViewModel with this, 0 and null, then add and return what comes back. The conditional evaluates only the chosen side, so no local entry is built when the service is used. If InitNew or the service call throws, the add is still not reached, as today.

The public signature does not change, and the summary of the method remains accurate, so no caller needs touching. A test should pin down, for the true case, that the returned instance is the one added to the collection and that exactly one entry is added. The false case deserves the same check, though it probably needs a stand-in for the service.

@@ -96,19 +96,19 @@
         /// </summary>
         public ReviewHistoryEntryViewModel CreateItemInHistoryEntries(bool localInitialization)
         {
-            ReviewHistoryEntryViewModel result;
-
-            if (localInitialization)
-            {
-                result = new ReviewHistoryEntryViewModel();
-                result.InitNew(EntityId, this);
-            }
-            else
-            {
-                result = ViewModelService.InitViewModel<ReviewHistoryEntryViewModel>(this, 0, null);
-            }
+            ReviewHistoryEntryViewModel result = localInitialization
+                ? CreateLocalHistoryEntry()
+                : ViewModelService.InitViewModel<ReviewHistoryEntryViewModel>(this, 0, null);
 
             _historyEntries.Add(this, result);
+
+            return result;
+        }
+
+        private ReviewHistoryEntryViewModel CreateLocalHistoryEntry()
+        {
+            var result = new ReviewHistoryEntryViewModel();
+            result.InitNew(EntityId, this);
 
             return result;
         }
